An object parsed as an answer still reports demand-only values. Its answer size is really the error code, its flag is really the first parameter bytes, and its module and function names come out of parameter data, although the documentation promises null. In the other direction, asking a demand for its error text treats the expected answer size as an error code. Each value should be reported only for the kind of message that carries it: on an answer, size and flag are 0 and both names are null; on a demand, the error text is empty. Otherwise callers act on meaningless values.

The root of the problem is that demands and answers share header bytes but give them different meanings. In eDialPos, answerSize sits at 9, flag and answerParam both sit at 13, and moduleName sits at 17. The comment on Error says outright that it reads offset 9, the same bytes as AnswerSize, and is meaningful only on an answer. So the layout is known and written down, yet the getters read their offset whatever the message is.

The information needed to decide is already in the object. The parsing constructor takes isAnswer and stores it in _isAnswer, but none of the getters concerned looks at it. AnswerSize returns the integer at answerSize, Flag returns the integer at cFLAG, Error returns the integer at answerSize again, and the two name getters go straight to ToString. The distinction is recorded and then ignored.

Take an answer with error code 3 at offset 9 and four parameter bytes at offset 13 that read as the integer 250. Today AnswerSize gives 3, which looks like a tiny expected answer, and Flag gives 250, which looks like a flag nobody sent. With the check in place both give 0, while getError still sees 3, because Error keeps reading the same offset on an answer.

The names are worse on that same message. Its parameters run from 13 to 16, so a name read at 17 starts just past the end of the data. What ToString does there depends on NetMessage, which I would have to check; it probably either throws or yields an empty string. With longer parameters the start lies inside them and the result is whatever those bytes spell. Neither matches the summaries, which promise null when the message is an answer. After the change both getters return null without touching the buffer.

The opposite case is a demand whose offset 9 holds an expected answer size of 256. Error returns 256 today, so the zero test in getError fails and the method goes on to look for an error text for a message that cannot contain an error. With the new check Error is 0 on a demand and getError returns string.Empty. AnswerSize on that demand stays 256, since its read is unchanged when _isAnswer is false.

I want the decision inside each getter and not in the callers. A caller could test the message kind before reading, but every caller would have to know which offsets overlap, and that is exactly the knowledge this class exists to hold. Throwing on the wrong kind is the other candidate. I reject it because the documented contract for the names is null, not an exception, and code that dumps all fields of a message would start to fail.

For the integers I choose 0. The property types are plain int, so null is not available without changing signatures that others may use. Zero already stands for no error in getError, and it reads naturally as no expected answer and no flag. It cannot be told apart from a demand that really carries 0, but a caller who needs that difference knows which kind of message it parsed.

In functionName the check has to come before anything else, not merely for tidiness. That getter uses moduleName.Length to find its start, and moduleName becomes null on an answer. If only moduleName were changed, functionName would fail with a null reference on every answer. Returning null first avoids that and also keeps the two getters consistent with each other.

For Error I switch the offset name from eDialPos.answerSize to eDialPos.error. The comment there already says it is offset 9 and the same bytes as AnswerSize, so the value read on an answer does not move; the name simply says what is being read. The comment itself needs rewording, because the getter now enforces what it used to only warn about. getError needs no new branch, as its existing zero test covers the demand case, but its documentation should mention it.

The main risk is a caller that passes the wrong value for isAnswer. Until now that went unnoticed, because these getters did not depend on it. A caller that parses an answer with false and then asks for getError would now always receive an empty string, which hides failures. I have to check the places that construct the object from received bytes before relying on this. I make the parameter's documentation say that it selects how the shared bytes are read, so that the argument no longer looks like a mere label.

A caller that uses a name from an answer without expecting null would also notice. That is probably rare, since such a name has never meant anything, and the summaries already announce null. The wire format is untouched: only the interpretation on reading changes, so a peer sees the same bytes. The ModDial constant in the protocol header class, the string "moddial", is unaffected too.

A test should parse the same bytes twice, once as an answer and once as a demand. With 3 at offset 9 and 250 at offset 13, the answer should give AnswerSize 0, Flag 0, null for both names and a non-empty getError. The demand, followed by two terminated names from 17, should give 3, 250, both names and an empty getError. An answer with no parameters at all, ending at offset 13, is worth its own case, because there Flag and the names must return without reading beyond the buffer.

@@ -51,6 +51,8 @@
          answerSize = 9,
          flag = 13,
          answerParam = 13,
+         // Demand only. An answer has its parameters from offset 13 on, so it carries neither a
+         // flag nor any names.
          moduleName = 17,
       }
 
@@ -103,36 +105,55 @@
       }
 
       /// <summary>
-      /// Expected size of answer when demand
+      /// Expected size of answer when demand / 0 when answer
       /// </summary>
       public int AnswerSize
       {
          get
          {
+            // In an answer these bytes hold the error code, which must not pass for a size.
+            if(_isAnswer)
+            {
+               return 0;
+            }
+
             return _msg.ToInt((int) eDialPos.answerSize);
          }
       }
 
       /// <summary>
-      /// Network flag indication consumer timout activity
+      /// Network flag indication consumer timout activity when demand / 0 when answer
       /// </summary>
       public int Flag
       {
          get
          {
+            // In an answer the parameters start here. An answer without parameters ends before
+            // these bytes.
+            if(_isAnswer)
+            {
+               return 0;
+            }
+
             return _msg.ToInt(cFLAG);
          }
       }
 
       /// <summary>
-      /// Is error when answer from daemon
+      /// Is error when answer from daemon / 0 when demand
       /// </summary>
       private int Error
       {
-         // Reads offset 9, the same bytes as AnswerSize, so this is meaningful only on an answer.
-         get
-         {
-            return _msg.ToInt((int) eDialPos.answerSize);
+         // Reads offset 9, the same bytes as AnswerSize, so only an answer is read.
+         get
+         {
+            // In a demand these bytes hold the expected answer size, which is no error code.
+            if(!_isAnswer)
+            {
+               return 0;
+            }
+
+            return _msg.ToInt((int) eDialPos.error);
          }
       }
 
@@ -143,6 +164,12 @@
       {
          get
          {
+            // An answer carries no names. The bytes here, if any, belong to its parameters.
+            if(_isAnswer)
+            {
+               return null;
+            }
+
             return _msg.ToString(HEADER_LENGTH);
          }
       }
@@ -154,6 +181,12 @@
       {
          get
          {
+            // Must come first: moduleName is null on an answer, so its length can't be used.
+            if(_isAnswer)
+            {
+               return null;
+            }
+
             // The + 1 skips the terminator after the module name. The function name is found only
             // if it is written right after the module name.
             return _msg.ToString(HEADER_LENGTH + moduleName.Length + 1);
@@ -174,12 +207,13 @@
       }
 
       /// <summary>
-      /// Gets the string corresponding to an error
-      /// </summary>
-      /// <returns></returns>
+      /// Gets the string corresponding to the error of an answer
+      /// </summary>
+      /// <returns>Error text, or an empty string when there is no error or when the message is
+      /// a demand</returns>
       public string getError()
       {
-         // No error, return empty
+         // No error, return empty. This is always the case for a demand.
          if(Error == 0)
          {
             return string.Empty;
@@ -248,7 +282,8 @@
       /// Constructor
       /// </summary>
       /// <param name="param">Buffer containing all dial data</param>
-      /// <param name="isAnswer">If message is an answer</param>
+      /// <param name="isAnswer">If message is an answer. This selects how the header bytes shared
+      /// by demands and answers are read, so it must match the received message.</param>
       public ModDial(byte[] param, bool isAnswer)
       {
          _isAnswer = isAnswer;
